The Excel export of the zone sales ranking writes only the page that is on screen, while the heading above it gives the order count and amount for the whole ranking. The heading also names the order state currently selected, even if the rows were loaded under another one. A reader cannot trust such a sheet. The export should contain every zone of the ranking in the current sort order, with rows, totals and heading all following the filters as they stand when the button is pressed. If the custom date range is invalid or nothing can be loaded, the user should get an alert and no file.

The export handler begins by setting up a StringWriter and then calls Repeater1.RenderControl straight away. It runs no query of its own. Whatever the repeater holds at that moment goes into the sheet, and on a postback that is probably the rows restored from view state. databind fills the repeater with PageNo and MyPageControl1.PageSize, so those rows are one page of the ranking, and the whole ranking only when it fits on that page.

The heading is assembled differently. It joins the selected ddlState text, the period text and the contents of lblTotalCount and lblTotal. The two labels carry the overall count and amount, as the header comment says of getsum. So the sheet puts a grand total above a fragment of the rows that make it up, and nothing in it says that rows are absent.

Take a ranking of 23 zones and a page size of 10, with the user on page three. Today the sheet holds three zones under totals for all 23. With the new lines, the first query asks for page 1 at size 10 and reads a TotalCount of 23. As 23 is greater than 10, a second query asks for page 1 at size 23, and all 23 rows are bound before rendering.

The second fault is timing. ddlState is read when the export button is pressed, but the rows date from the last query. If the list was loaded with state value 1 and the user then selects value 2 and exports without searching, the heading names the second state above rows and totals of the first. Querying again inside the export removes this, because queryRanking parses ddlState.Value in the same request that later writes its text into the heading.

I considered calling databind with a larger page size and leaving the rest alone. That ties the export to the pager, and databind returns nothing, so the handler could not tell a rejected range from a good result without looking at a side flag. I prefer to divide databind into what both users need: fillPeriod for the dates and the time controls, and queryRanking for sort order, state, paging and the list call. databind then keeps its binding code, and the export gets bindFullRanking.

Another way is to walk through the pages and join the tables. It keeps each query small, but if two zones tie on the sort value, their order between separate queries is probably not guaranteed, and a zone could appear twice or drop out at a page border. One query that covers the whole ranking avoids that. Asking for an enormous fixed size is also tempting, but I do not know how the data layer computes its row bounds, so I use the real count.

The count comes from the first query, which is an ordinary page 1 request at the normal size. When the count is no larger than the page size, that result is already complete and a second query would be waste. So the comparison is strictly greater: exactly 10 zones at size 10 need one query, and 11 need two. An empty ranking has count 0, needs one query, and still produces a sheet with its heading and no zone rows.

The custom range needs care, because the present validation sits inside databind and ends in a bare return after setting rangeInvalid. I turn that part into a method that returns a bool, so both callers learn the outcome directly. The flag stays, since getsum relies on it, and each caller sets it from the result. The alert text and the condition for it do not change.

With a start of 2024-03-10 and an end of 2024-03-01, the comparison of the two parsed dates is true and the alert is registered. Under the present lines, however, that check runs only when databind runs, so pressing export with these dates still writes a file, with whatever rows are in the repeater. Under the new lines fillPeriod returns false, bindFullRanking returns false, and the handler leaves before any file is written.

A null result has to be treated as well. databind already tests ds_Statistics for null before binding, so the list call can apparently return it. In the export, binding nothing would leave the old rows in place and quietly restore the fault I am removing. So I show a short alert and stop, whether the first or the second query fails.

The totals must be refreshed in the same step, otherwise complete rows would sit under old figures. Calling getsum right after bindFullRanking does that, because para then holds the period and state just used. para also holds the enlarged PageSize at that point. The sum query probably ignores paging, since it already runs after a paged list query, but this is worth checking in the data layer.

I move the heading into getExportTitle, which must be built after both queries. For day and month it reads lblTime, and fillPeriod sets that label again during the export, so a page left open past midnight no longer carries yesterday's date above today's rows. The comment there credits databind with that text, so it has to name fillPeriod instead. The comments on para and rangeInvalid and the header comment need the same correction.

After a successful export Repeater1 holds the full list rather than one page. That only matters if the page is also sent to the browser. WriteExcel probably ends the response, because otherwise page markup would already be mixed into the sheet, but I want to confirm it. File name, sheet title, title cells and column layout stay as they are.

A test should pin the query sequence: with 23 zones at size 10, two list calls, the second for page 1 at size 23, and 23 rows in the output; with 10 zones, a single call. It should also change the state without searching and check that rows, totals and heading follow the new one. A reversed range and a null result should each give an alert and no call to WriteExcel. Finally, ordinary paging should still ask for PageNo at the pager's own size.

@@ -3,8 +3,9 @@
  * time, 3 a custom date range. The load, search and period handlers call databind, which fills the
  * shared para object and binds Repeater1 and the pager. They then call getsum, which reuses para
  * for the overall amount and count. Sort column and direction live in hidden fields, toggled by
- * the three ranking handlers and read back through whitelisting helpers. Button2_Click exports the
- * rendered repeater to Excel.
+ * the three ranking handlers and read back through whitelisting helpers. Button2_Click queries the
+ * whole ranking again with the current filters and exports all of its rows, not only the page on
+ * screen, to Excel.
  */
 using System;
 using System.Data;
@@ -27,14 +28,14 @@
     sydania.BLL.admin.AdminUser user = new sydania.BLL.admin.AdminUser();
 
     /// <summary>
-    /// Filled by databind and read by getsum, so getsum must run after databind in the same
-    /// request.
+    /// Filled by fillPeriod and queryRanking and read by getsum, so getsum must run after databind
+    /// or bindFullRanking in the same request.
     /// </summary>
     sydania.Model.admin.LocalSalesStatisticsPara para = new sydania.Model.admin.LocalSalesStatisticsPara();
 
     /// <summary>
-    /// Set by databind when the custom range is missing, unparsable or reversed; getsum then leaves
-    /// the totals unchanged.
+    /// Set by databind and bindFullRanking when fillPeriod rejects the custom range; getsum then
+    /// leaves the totals unchanged.
     /// </summary>
     private bool rangeInvalid = false;
 
@@ -105,7 +106,11 @@
         Page.ClientScript.RegisterStartupScript(typeof(Page), "Startup", "<script language='javascript'>alert('" + mess + "！')</script>");
     }
 
-    private void databind()
+    /// <summary>
+    /// Puts the period chosen in hidType into para and shows the matching time controls. Returns
+    /// false, after an alert, when the custom range is missing, unparsable or reversed.
+    /// </summary>
+    private bool fillPeriod()
     {
         // hidType must hold an integer. Values outside 0 to 3 skip the period setup and leave
         // para's dates as they were.
@@ -142,28 +147,43 @@
                 if (string.IsNullOrEmpty(tbStartDate.Text) || string.IsNullOrEmpty(tbEndDate.Text) || DateTime.Parse(tbStartDate.Text) > DateTime.Parse(tbEndDate.Text))
                 {
                     MessageShow("请选择正确的查询时间段！");
-                    rangeInvalid = true;
-                    return;
+                    return false;
                 }
             }
             catch
             {
                 MessageShow("请选择正确的查询时间段！");
-                rangeInvalid = true;
-                return;
+                return false;
             }
             para.StartTime = tbStartDate.Text;
             para.EndTime = tbEndDate.Text;
 
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the sort order, the order state and the wanted page into para and runs the list query.
+    /// Call it after fillPeriod has accepted the period. The result can be null.
+    /// </summary>
+    private DataSet queryRanking(int pageIndex, int pageSize)
+    {
         // Hidden-field values pass through whitelists, so only the three known aggregate
         // expressions and asc or desc reach para; anything else becomes empty.
         para.OrderByName = getOrderByName(hidOrderByName.Value);
         para.OrderByMark = getOrderByMark(hidOrderByMark.Value);
-        para.PageIndex = PageNo;
-        para.PageSize = MyPageControl1.PageSize;
+        para.PageIndex = pageIndex;
+        para.PageSize = pageSize;
         para.State = int.Parse(ddlState.Value);
-        DataSet ds_Statistics = user.GetZoneSalesStaticsticsList(para);
+        return user.GetZoneSalesStaticsticsList(para);
+    }
+
+    private void databind()
+    {
+        rangeInvalid = !fillPeriod();
+        if (rangeInvalid)
+            return;
+        DataSet ds_Statistics = queryRanking(PageNo, MyPageControl1.PageSize);
         if (ds_Statistics != null)
         {
             this.Repeater1.DataSource = ds_Statistics.Tables[0];
@@ -293,9 +313,46 @@
         }
         return res;
     }
+    /// <summary>
+    /// Queries the ranking with the current period, state and sort order and binds all of its rows
+    /// to Repeater1. Returns false, after an alert, when the custom range is invalid or the query
+    /// gives no result.
+    /// </summary>
+    private bool bindFullRanking()
+    {
+        rangeInvalid = !fillPeriod();
+        if (rangeInvalid)
+            return false;
+
+        // The first page tells how many rows there are. A second query is needed only when they do
+        // not all fit on that page; it fetches them in one go, so ties cannot shift between pages.
+        DataSet ds_Ranking = queryRanking(1, MyPageControl1.PageSize);
+        if (ds_Ranking != null)
+        {
+            int rowCount = int.Parse(ds_Ranking.Tables[1].Rows[0]["TotalCount"].ToString());
+            if (rowCount > MyPageControl1.PageSize)
+                ds_Ranking = queryRanking(1, rowCount);
+        }
+        if (ds_Ranking == null)
+        {
+            MessageShow("导出失败，没有取得排行数据");
+            return false;
+        }
+
+        Repeater1.DataSource = ds_Ranking.Tables[0];
+        Repeater1.DataBind();
+        return true;
+    }
+
     //导出
     protected void Button2_Click(object sender, EventArgs e)
     {
+        // Rows, totals and heading are all taken from the filters of this request, so they agree
+        // even when a filter was changed after the last search.
+        if (!bindFullRanking())
+            return;
+        getsum();
+
         System.Globalization.CultureInfo myCItrad = new System.Globalization.CultureInfo("ZH-CN", true);
         System.IO.StringWriter oStringWriter = new System.IO.StringWriter(myCItrad);
         HtmlTextWriter oHtmlTextWriter = new HtmlTextWriter(oStringWriter);
@@ -303,9 +360,18 @@
         string filename = Server.UrlEncode("片区销售排行榜");
         string fileName = filename + System.DateTime.Now.ToString("yyyyMMddHHmm");
         string titleType = "片区销售排行榜";
+        sydania.Utility.Global.WriteExcel(fileName, titleType, getExportTitle() + oStringWriter.ToString());
+    }
+
+    /// <summary>
+    /// Builds the heading table above the exported rows: period, order state and overall totals.
+    /// Call it after bindFullRanking and getsum, which refresh the labels it reads.
+    /// </summary>
+    private string getExportTitle()
+    {
         string option = "";
         string optiontype = "";
-        // Day and month modes show the lblTime text set by databind, all-time shows no date, and
+        // Day and month modes show the lblTime text set by fillPeriod, all-time shows no date, and
         // custom ranges show both dates without dashes.
         if (hidType.Value == "0")
         {
@@ -329,8 +395,7 @@
         option += "订单状态：" + ddlState.Items[ddlState.SelectedIndex].Text;
         option += "<br/>订单总笔数：" + lblTotalCount.InnerHtml + "&nbsp;&nbsp;订单总金额数：" + lblTotal.InnerHtml;
         // The title cells span five columns.
-        string title = "<table><tr><td colspan='5' style='text-align:center;'>片区销售排行-" + optiontype + "</td></tr><tr><td colspan='5'>" + option + "</td></tr></table>";
-        sydania.Utility.Global.WriteExcel(fileName, titleType, title + oStringWriter.ToString());
+        return "<table><tr><td colspan='5' style='text-align:center;'>片区销售排行-" + optiontype + "</td></tr><tr><td colspan='5'>" + option + "</td></tr></table>";
     }
 
     /// <summary>
